The twelve column widths can only be set one at a time, so a view that is narrower or wider than their sum has to add up and rescale every width itself. Let callers ask for the current total and fit all widths to a given total, keeping their proportions. Reject a target that is not positive and finite, and leave the widths alone if their present sum cannot be scaled.

The class describes itself as a set of properties that each compare, store and then notify, and its constructor ends by assigning fixed numbers such as 75.0 to DefaultValue and IsMaster. Nothing here treats the widths as a group. A caller with a fixed amount of room has to know all twelve names, add them up and write each one back, and that list goes stale as soon as a setting is added. The widths belong to this class, so the sum and the scaling belong here too.

I am adding two methods, GetTotalWidth and FitTo. A read-only property for the total is tempting, but the class comment promises change reporting for every property, and a derived total would need its own notification from all twelve setters. It might also end up in saved configuration if these objects are serialized by property, which still has to be checked. A method makes neither promise. FitTo assigns through the properties rather than the fields, so listeners hear about each width that really changes.

The configuration code sets the widths to 150, 100, 130, 60, 100, 100, 200, 80, 60, 60, 80 and 60, which add up to 1180. Today, getting that into 590 takes twelve separate assignments by the caller, and until they are made IsMaster stays at 60. With FitTo(590) the factor is 0.5, so Name becomes 75, HysysVar 100 and IsMaster 30. With FitTo(1180) the factor is exactly 1, every assignment repeats the stored value, and the early return mentioned in the constructor comment means no change is reported.

A target of zero, a negative number, NaN or infinity is a caller mistake, so it throws ArgumentOutOfRangeException before any width is touched. A present sum that is zero, negative, NaN or infinite is a matter of state: there is no sensible factor, and a layout call should not fail because of it, so FitTo returns and leaves everything as it is. Writing the checks as a negated greater-than catches NaN along with the non-positive values. A single width of zero stays zero, which suits a collapsed column. The widths change one after another, so a listener that reads the total in the middle of a fit sees a mixture of old and new values; I note that in the method comment. Rounding can leave the final sum a hair off the target.

The exception needs the System import. The class comment also has to tell whoever adds a setting to include it in both methods, or the total would silently be wrong. The constructor keeps its defaults, and the derived width classes inherit the methods. Tests should pin the 1180 to 590 case, compare sums with a tolerance, check that fitting to the current total reports nothing, that a zero width stays zero, that a NaN width leaves all the others unchanged, and that each kind of bad target throws without altering a width.

@@ -4,13 +4,15 @@
  * differs from the stored one. The constructor fills every setting with a fixed default by going
  * through those setters, so each assignment there already reports a change.
  */
+using System;
 using IS.Helper;
 
 namespace IS.Communication
 {
     /// <summary>
     /// Every property below follows the same compare, store, then notify pattern, so a new setting
-    /// should copy it to keep change reporting consistent.
+    /// should copy it to keep change reporting consistent. A new setting must also be included in
+    /// GetTotalWidth and FitTo.
     /// </summary>
     public class HysysVariableWidths : Base
     {
@@ -184,5 +186,43 @@
             // calling OnChange.
             IsMaster = 75.0 ;
         }
+
+        /// <summary>
+        /// Sum of all twelve widths. This is a method because no change is reported for the sum.
+        /// </summary>
+        public double GetTotalWidth()
+        {
+            return Name + DisplayValue + Timestamp + Historify + PAR1 + PAR2
+                + HysysVar + HysysVarType + HysysVarUnit + IsConstant + DefaultValue + IsMaster;
+        }
+
+        /// <summary>
+        /// Scales all widths by one factor so that they add up to totalWidth. The widths change one
+        /// by one, each reporting its own change. Does nothing if the present sum is not a positive,
+        /// finite number.
+        /// </summary>
+        public void FitTo(double totalWidth)
+        {
+            // The negated comparison also catches NaN.
+            if ( !(totalWidth > 0.0) || double.IsInfinity(totalWidth) )
+                throw new ArgumentOutOfRangeException(nameof(totalWidth));
+
+            double current = GetTotalWidth();
+            if ( !(current > 0.0) || double.IsInfinity(current) ) return;
+
+            double factor = totalWidth / current;
+            Name *= factor;
+            DisplayValue *= factor;
+            Timestamp *= factor;
+            Historify *= factor;
+            PAR1 *= factor;
+            PAR2 *= factor;
+            HysysVar *= factor;
+            HysysVarType *= factor;
+            HysysVarUnit *= factor;
+            IsConstant *= factor;
+            DefaultValue *= factor;
+            IsMaster *= factor;
+        }
     }
 }
